The stage button on the stage-select list repeats the same small display decisions in several places. Hiding or showing the clear and perfect-clear marks, recording the active campaign's text and end time, choosing between cross-fading rule lines and showing a single one, and starting a fade are each written out two or more times. A later tweak can easily reach one copy and miss another. Each of these decisions should be stated once and reused. This is a tidy-up only: what the player sees, including campaign precedence, fade timing and mark visibility, must stay exactly as today.

The button decides a handful of display states, and the code for them is copied wherever the state comes up. I see four groups: the clear and perfect-clear sprites, the campaign text with its end time, the choice between cross-fading and a fixed rule line, and the start of an alpha tween. None of the copies is wrong today. The trouble is that each is a rule about the button, and nothing makes the copies agree when one of them changes.

The clear marks are the most scattered. stageClearObj and stagePerfectClearObj are always set as a pair, and that pair appears five times: for an announced stage that has not opened, for a perfect clear, for a plain clear, for a record without the clear flag, and for a missing record. Three of the five write false and false. The other two are mirror images driven by isTrophy3.

I want one method that takes both visibilities, setClearSprites, with the two flags as arguments. The isTrophy3 branch then collapses, because the clear mark is the negation of the flag and the perfect mark is the flag itself. With isTrophy3 true, the present lines hide stageClearObj and show stagePerfectClearObj; the call passes false and true and does the same. With isTrophy3 false, it passes true and false, which again matches. The order of the two SetActive calls is also unchanged.

I considered a single enum for none, clear and perfect instead of two booleans, since showing both marks together makes no sense. That would bring in a new type and a mapping from it back to two flags, just to serve four call sites. Named arguments that line up with the two sprite fields are plainer here, so I stay with the booleans.

The campaign switch has four cases that, apart from the flag HALF_STAMINA also raises, differ only in their localization key. Each reads a string through ExLocalization.Get into campaignStr and copies the packet's endDate into campaignEndTime. Those two values belong together, since an end time without its matching name would label the wrong campaign, so they are worth writing in one place. setCampaign takes the key and the packet and performs exactly those two assignments.

I keep the switch itself rather than folding the four cases into a lookup table from code to key. HALF_STAMINA also raises IsHalfStamina, and the special campaign does something else entirely, so a table would still need a switch beside it. Keeping the cases also preserves precedence. If the list holds an active EXP_DOUBLE followed by an active GOLD_DOUBLE, the present lines end with the text for Menu_Race_GoldDouble and the gold packet's end time, and the new calls overwrite in the same order and end with the same two values.

The rule-line decision exists twice. At the end of init, two or more entries in displayRuleTypes switch isCrossFade on, and exactly one entry sets its widget to alpha 1. When the special campaign expires, the same test runs again after EntryRule2 is taken out of the list, this time with isCrossFade set to false beforehand. I give this to updateCrossFadeState, which assigns the flag from the count and raises the only widget when there is just one.

That merge holds the one spot that is not a literal copy. The block in init never writes false, while the shared method does when fewer than two lines apply. I believe this makes no difference: the flag turns true only next to a count of at least two, and the removal of EntryRule2 recomputes it at once. So a true flag with fewer than two entries should not reach the end of init. It is still worth checking that nothing else shrinks the list, and if something did, writing false would be the safer outcome anyway, because a fade needs two lines.

Take an expiry with EntryRule1, EntryRule2 and PartyNum in the list and crossFadeTargetNum at 2. Once EntryRule2 is removed, the count is 2, the index is clamped to 0, and today isCrossFade goes false and then back to true. In the new form the index is clamped the same way and the flag is assigned true directly. With only EntryRule1 and EntryRule2 to begin with, one entry is left, the flag ends false and the EntryRule1 widget gets alpha 1 in both forms. Moving the flag write below the clamp is harmless, since the clamp reads only the index and the count.

I leave the clamp where it is rather than moving it into the shared method. It concerns an index that may have become stale because an entry disappeared, which is specific to expiry. In init it would add a write that is absent today, and nobody asked for that.

The fade start is duplicated within a single method. The incoming and outgoing widgets each get a TweenAlpha.Begin lasting 0.5 seconds, the OnFinishedTween callback and the EXECLUDE_TWEEN_GROUP group, and they differ only in rule type and target alpha. The comment about the tween group explains why the animation would otherwise fail to run beside the background scroll, and it sits on only one of the two halves. beginRuleFade holds all three steps along with that comment, and it returns the tween so that targetTweenAlpha and previousTweenAlpha are still assigned. The incoming tween still starts first, followed by the outgoing one, and both still register the finish callback.

None of this touches the class's surface. The list manager calls init and reads IsHalfStamina, and the menu activation code reads IsToggleEnabled; those members keep their names and meaning. The new methods are private. The comment on isCrossFade does need rewording, because it says init and updateEntryRuleText set the flag themselves, and that now happens through the shared method.

A test should pin down the visible states rather than the helpers. For the marks: an announced stage that is not yet open, a missing record and an uncleared record each show neither mark, a cleared record shows only the clear mark, and a perfect one shows only the perfect mark. For campaigns, two active ones in a list should leave the later one's text and end time. For rule lines, one line should sit at alpha 1 with no fade running, two should alternate, and expiry of the special campaign should move from three lines to two, and from two to one fully visible line.

@@ -179,8 +179,8 @@
         private DateTime specialCampaignEndTime;
 
         /// <summary>
-        /// Set by init or updateEntryRuleText when two or more rule lines are in use. Update only
-        /// runs the fade timer while this is true.
+        /// True while two or more rule lines are in use. updateCrossFadeState sets it on behalf of
+        /// init and updateEntryRuleText. Update only runs the fade timer while this is true.
         /// </summary>
         private bool isCrossFade;
 
@@ -465,20 +465,16 @@
                         // true once any half-stamina campaign was seen.
                         case CampaignTypeCode.HALF_STAMINA:
                             this.IsHalfStamina = true; //フラグ立て(外から見える情報に変更)
-                            this.campaignStr = ExLocalization.Get("Menu_Race_StaminaHalf");
-                            this.campaignEndTime = campaignPacket.schedulePacket.endDate;
+                            setCampaign("Menu_Race_StaminaHalf", campaignPacket);
                             break;
                         case CampaignTypeCode.EXP_DOUBLE:
-                            this.campaignStr = ExLocalization.Get("Menu_Race_ExpDouble");
-                            this.campaignEndTime = campaignPacket.schedulePacket.endDate;
+                            setCampaign("Menu_Race_ExpDouble", campaignPacket);
                             break;
                         case CampaignTypeCode.GOLD_DOUBLE:
-                            this.campaignStr = ExLocalization.Get("Menu_Race_GoldDouble");
-                            this.campaignEndTime = campaignPacket.schedulePacket.endDate;
+                            setCampaign("Menu_Race_GoldDouble", campaignPacket);
                             break;
                         case CampaignTypeCode.MEDAL_DOUBLE:
-                            this.campaignStr = ExLocalization.Get("Menu_Race_MedalDouble");
-                            this.campaignEndTime = campaignPacket.schedulePacket.endDate;
+                            setCampaign("Menu_Race_MedalDouble", campaignPacket);
                             break;
                         // A special campaign fills the second rule line instead of the campaign
                         // area. Its end time drives the expiry check in updateEntryRuleText.
@@ -544,8 +540,7 @@
 
                 newSpriteObj.SetActive(false);
 
-				stageClearObj.SetActive(false);
-				stagePerfectClearObj.SetActive(false);
+                setClearSprites(false, false);
 
                 this.IsToggleEnabled = false;
             }
@@ -642,23 +637,12 @@
 
                         // Once clearFlag is set, exactly one of the clear and perfect-clear
                         // sprites is shown.
-                        if (isTrophy3)
-                        {
-                            // 「全クリア」スプライト表示
-                            stageClearObj.SetActive(false);
-							stagePerfectClearObj.SetActive(true);
-                        }
-                        else
-                        {
-                            stageClearObj.SetActive(true);
-							stagePerfectClearObj.SetActive(false);
-                        }
+                        setClearSprites(!isTrophy3, isTrophy3);
                     }
                     else
                     {
                         // FALSEの場合は非表示
-						stageClearObj.SetActive(false);
-						stagePerfectClearObj.SetActive(false);
+                        setClearSprites(false, false);
                     }
                 }
                 else
@@ -666,8 +650,7 @@
                     // ステージ1度も入っていない場合…も「NEW」スプライト表示
                     this.newSpriteObj.SetActive(true);
 
-					stageClearObj.SetActive(false);
-					stagePerfectClearObj.SetActive(false);
+                    setClearSprites(false, false);
                 }
             }
 
@@ -680,16 +663,7 @@
             this.updateAfterDateText();
             updateEntryRuleText();
             
-            // Two or more lines start the cross-fade cycle. With exactly one, its widget is made
-            // fully visible because no fade will raise it. With none, no rule widget is touched.
-            if (displayRuleTypes.Count >= 2)
-            {
-                this.isCrossFade = true;
-            }
-            else if (displayRuleTypes.Count == 1)
-            {
-                this.GetDisplayRuleWidget(displayRuleTypes[0]).alpha = 1f;
-            }
+            updateCrossFadeState();
         }
 
         /// <summary>
@@ -721,6 +695,43 @@
         #endregion //パブリックメソッド
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// Records the campaign shown in the campaign area: its localized name and its end time.
+        /// </summary>
+        /// <param name="textKey">キャンペーン名のローカライズキー</param>
+        /// <param name="campaignPacket">キャンペーンパケット</param>
+        private void setCampaign(string textKey, CampaignPacket campaignPacket)
+        {
+            this.campaignStr = ExLocalization.Get(textKey);
+            this.campaignEndTime = campaignPacket.schedulePacket.endDate;
+        }
+
+        /// <summary>
+        /// 「クリア」「全クリア」スプライトの表示切替
+        /// </summary>
+        /// <param name="isClear">「クリア」を表示するか</param>
+        /// <param name="isPerfectClear">「全クリア」を表示するか</param>
+        private void setClearSprites(bool isClear, bool isPerfectClear)
+        {
+            stageClearObj.SetActive(isClear);
+            stagePerfectClearObj.SetActive(isPerfectClear);
+        }
+
+        /// <summary>
+        /// Decides from displayRuleTypes how the rule lines are shown. Two or more lines run the
+        /// cross-fade cycle. With exactly one, its widget is made fully visible because no fade
+        /// will raise it. With none, no rule widget is touched.
+        /// </summary>
+        private void updateCrossFadeState()
+        {
+            this.isCrossFade = displayRuleTypes.Count >= 2;
+
+            if (displayRuleTypes.Count == 1)
+            {
+                this.GetDisplayRuleWidget(displayRuleTypes[0]).alpha = 1f;
+            }
+        }
 
         /// <summary>
         /// 「～日間無料開催中」テキスト更新
@@ -886,7 +897,6 @@
                 {
                     entryRule2Label.text = string.Empty;
                     displayRuleTypes.Remove(DISPLAY_RULE_TYPE.EntryRule2);
-                    isCrossFade = false;
                     // The index is clamped after removal. With [EntryRule1, EntryRule2, PartyNum]
                     // and index 2, two items remain and the index goes back to 0.
                     if (this.crossFadeTargetNum >= displayRuleTypes.Count)
@@ -894,16 +904,7 @@
                         this.crossFadeTargetNum = 0;
                     }
 
-                    // Cross-fading resumes only if at least two lines remain. A single remaining
-                    // line is forced to alpha 1 so it stays visible.
-                    if (displayRuleTypes.Count >= 2)
-                    {
-                        this.isCrossFade = true;
-                    }
-                    else if (displayRuleTypes.Count == 1)
-                    {
-                        this.GetDisplayRuleWidget(displayRuleTypes[0]).alpha = 1f;
-                    }
+                    updateCrossFadeState();
                 }
             }
         }
@@ -925,16 +926,23 @@
                 this.crossFadeTargetNum = 0;
             }
 
-            this.targetTweenAlpha = TweenAlpha.Begin(this.GetDisplayRuleWidget(this.displayRuleTypes[this.crossFadeTargetNum]).gameObject, 0.5f, 1f);
-            this.targetTweenAlpha.SetOnFinished(new EventDelegate.Callback(OnFinishedTween));
+            this.targetTweenAlpha = beginRuleFade(this.displayRuleTypes[this.crossFadeTargetNum], 1f);
+            this.previousTweenAlpha = beginRuleFade(this.displayRuleTypes[tmpNum], 0f);
+        }
+
+        /// <summary>
+        /// Starts a 0.5 s fade of one rule line's widget to the given alpha and returns its tween.
+        /// </summary>
+        /// <param name="displayRuleType">対象の表示ルール</param>
+        /// <param name="alpha">フェード後のアルファ値</param>
+        private TweenAlpha beginRuleFade(DISPLAY_RULE_TYPE displayRuleType, float alpha)
+        {
+            TweenAlpha tweenAlpha = TweenAlpha.Begin(this.GetDisplayRuleWidget(displayRuleType).gameObject, 0.5f, alpha);
+            tweenAlpha.SetOnFinished(new EventDelegate.Callback(OnFinishedTween));
             // シーン選択の背景スクロールとTweenを同時起動してる際は、TweenGroupを分けておかないとアニメーションが実行されなくなるので、専用のTweenGroupを割り振る(EXECLUDE_TWEEN_GROUP)
-            this.targetTweenAlpha.tweenGroup = EXECLUDE_TWEEN_GROUP;
-
-            this.previousTweenAlpha = TweenAlpha.Begin(this.GetDisplayRuleWidget(this.displayRuleTypes[tmpNum]).gameObject, 0.5f, 0f);
-            this.previousTweenAlpha.SetOnFinished(new EventDelegate.Callback(OnFinishedTween));
-            this.previousTweenAlpha.tweenGroup = EXECLUDE_TWEEN_GROUP;
-
-            return;
+            tweenAlpha.tweenGroup = EXECLUDE_TWEEN_GROUP;
+
+            return tweenAlpha;
         }
 
         /// <summary>
